When a startswith filter is loaded from XML, rendered or written, nothing records what went wrong. An empty, missing or misplaced operand is passed over silently, a failed operand read does not say which operand or which XML node was involved, and a right operand that renders without a closing quote yields a misplaced wildcard. We want these situations reported through standard .NET tracing, switchable under the class's full type name and silent by default. Operand values must stay out of the trace. Results, exceptions and the XML format must not change.

ReadXml is forgiving in some places and strict in others, and it gives no account of either. If the reader is not on the startswith element, nothing happens at all. If the startswith element is empty, it is skipped. If an operand's element is empty, it is skipped and the field keeps whatever it holds, and if the element is absent the method simply moves on. The caller ends up with a half-filled filter and no hint why.

The strict part is the operand itself. The nested element's name becomes a type name, the lookup throws when no type matches, and the result is cast to PropertyExpression on the left and ValueExpression on the right. A TypeLoadException or an InvalidCastException from there names types, but not whether the left or right operand was being read, nor where in the document. When filters nest, that is the first thing I want to know.

ToString has two quiet spots of its own. With an operand unset it fails with a NullReferenceException that does not say which side is missing. Worse, it inserts the percent sign before the last character of the right operand's text, on the assumption that this character is a closing quote. Right is only a Filter, so nothing enforces that, and a wrong operand gives a plausible but wrong clause with no error.

Since the ask is visibility and not stricter behaviour, I keep every outcome and add a static TraceSource named after the class's full name. A source created with only a name starts at level Off, so an application that configures nothing sees nothing. Writing through the static Trace class would be shorter, but it would reach the default listener in every host, with no way to silence this class alone.

I consider wrapping failures in a new exception that carries the operand name. It would read well, but code that catches TypeLoadException or InvalidCastException today would stop matching. So around each operand I catch, trace at Error level and rethrow with a bare throw, which leaves the same exception object and its stack travelling on to the caller.

The node has to be described before the lookup and deserialization begin, because by the time something fails the reader may have advanced. I therefore take the description right after the operand's start tag is consumed and hold it in a local. It has the node type, the name and, when the reader implements IXmlLineInfo and has the information, the line and position.

The node type earns its place. After the operand's start tag is read, the reader can rest on whitespace if it was created to report it, and then the name is an empty string. Today that shows up only as a failed lookup for an odd type name. With the new lines the trace says Whitespace node '' and the cause is plain. I do not move the reader past the whitespace, since that would change what the method accepts.

Take a startswith element whose children come in the wrong order, right first and then left. Under the present lines the left check is false, right is read, and the closing ReadEndElement then meets a left start tag and throws an XmlException. Under the new lines the same exception arrives, but before it there is a warning that the left operand keeps its current value because its element was not found, with the reader on Element node 'right'. That points straight at the ordering.

The skipped cases get warnings, not errors, because the method continues by design and an empty wrapper is legitimate output. WriteXml opens the left wrapper whether or not Left is set and fills it only when it is, so a filter with an unset operand still serializes to something readable. I trace one warning at the start of writing that states which sides are set, before any element goes out. The XML stays as it is.

For rendering, take a right operand holding abc. It renders as 'abc', the percent sign lands before the closing quote, and with left property Name the result is Name like 'abc%', both now and afterwards, with no trace. Now put a property expression for Name on the right. It probably renders as plain Name, so the present return line gives Name like Nam%e. The new lines return the same text, but a warning names the operand's type and says the wildcard goes before its last character.

The unset case in ToString gets an Error entry just before the line that dereferences Right, stating for each side whether it is set. The NullReferenceException still follows. I check both sides up front because a missing Left only fails later, in the String.Format call, and one entry covering both saves a second round of guessing. An empty rendering also fails the quote check, so it is reported before Insert throws its range exception.

Filter values can be customer data, so the trace must not carry them. The entries hold element names, node types, positions, operand types and exception type names. I leave out the exception's message on purpose, since a conversion failure inside a nested operand might quote the offending text. The exception itself still reaches the caller with its message intact, so nothing is lost to whoever handles it.

The cost with tracing off is small. Each non-empty operand pays for one or two short string formats, next to building an XmlSerializer and deserializing, and rendering pays for two null checks and a test of the last character. TraceEvent is conditional on the TRACE symbol, which the project probably defines in its release build as well; that should be checked, because without it the entries vanish silently.

Tests can attach a listener to a source by raising its level through configuration, and then pin a few things. An empty left element gives one warning and leaves Left unchanged; an unknown nested element gives an error entry naming the right or left operand and the same exception type as before; a value operand renders unchanged with no entry; a property operand on the right gives the warning along with the same text. One more test should assert that a distinctive operand value never appears in any entry.

@@ -6,6 +6,7 @@
  * on to whichever operands are set.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -21,6 +22,12 @@
     public class StartsWith : LogicalFilter, IXmlSerializable
     {
         /// <summary>
+        /// Reports problems met while reading, writing and rendering the filter. It is off until
+        /// configured under this type's full name, and operand values are never written to it.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(StartsWith).FullName);
+
+        /// <summary>
         /// Holds the value for property <see cref="Left"/>.
         /// </summary>
         protected Filter _left;
@@ -88,44 +95,78 @@
                         if (!reader.IsEmptyElement)
                         {
                             reader.ReadStartElement(FilterResource.Left);
-                            // The nested element's name, converted by FilterHelper and prefixed
-                            // with FilterResource.NameSpace, picks the type; the lookup ignores
-                            // case and throws when no type matches.
-                            XmlSerializer serializerLeft = new XmlSerializer(Type.GetType(string.Format("{0}.{1}", FilterResource.NameSpace, FilterHelper.ConvertClassTypeName(reader.Name)), true, true));
-                            // Although Left accepts any Filter, the XML must hold a
-                            // PropertyExpression here, or the cast throws.
-                            _left = (PropertyExpression)serializerLeft.Deserialize(reader);
+                            // Described up front, as a failed read may leave the reader elsewhere.
+                            string leftNode = DescribeNode(reader);
+                            try
+                            {
+                                // The nested element's name, converted by FilterHelper and prefixed
+                                // with FilterResource.NameSpace, picks the type; the lookup ignores
+                                // case and throws when no type matches.
+                                XmlSerializer serializerLeft = new XmlSerializer(Type.GetType(string.Format("{0}.{1}", FilterResource.NameSpace, FilterHelper.ConvertClassTypeName(reader.Name)), true, true));
+                                // Although Left accepts any Filter, the XML must hold a
+                                // PropertyExpression here, or the cast throws.
+                                _left = (PropertyExpression)serializerLeft.Deserialize(reader);
+                            }
+                            catch (Exception ex)
+                            {
+                                TraceReadFailure(FilterResource.Left, typeof(PropertyExpression), leftNode, ex);
+                                throw;
+                            }
 
                             //read end tag
                             reader.ReadEndElement();
                         }
                         else
+                        {
+                            TraceOperandKept(FilterResource.Left, "its element is empty", reader);
                             reader.Skip();
+                        }
                     }
+                    else
+                        TraceOperandKept(FilterResource.Left, "its element was not found", reader);
 
                     if (reader.IsStartElement(FilterResource.Right))
                     {
                         if (!reader.IsEmptyElement)
                         {
                             reader.ReadStartElement(FilterResource.Right);
-                            XmlSerializer serializerRight = new XmlSerializer(Type.GetType(string.Format("{0}.{1}", FilterResource.NameSpace, FilterHelper.ConvertClassTypeName(reader.Name)), true, true));
-                            // Likewise the right operand must deserialize to a ValueExpression.
-                            _right = (ValueExpression)serializerRight.Deserialize(reader);
+                            string rightNode = DescribeNode(reader);
+                            try
+                            {
+                                XmlSerializer serializerRight = new XmlSerializer(Type.GetType(string.Format("{0}.{1}", FilterResource.NameSpace, FilterHelper.ConvertClassTypeName(reader.Name)), true, true));
+                                // Likewise the right operand must deserialize to a ValueExpression.
+                                _right = (ValueExpression)serializerRight.Deserialize(reader);
+                            }
+                            catch (Exception ex)
+                            {
+                                TraceReadFailure(FilterResource.Right, typeof(ValueExpression), rightNode, ex);
+                                throw;
+                            }
 
                             //read end tag
                             reader.ReadEndElement();
                         }
                         else
+                        {
+                            TraceOperandKept(FilterResource.Right, "its element is empty", reader);
                             reader.Skip();
+                        }
                     }
+                    else
+                        TraceOperandKept(FilterResource.Right, "its element was not found", reader);
 
                     // Consumes the closing startswith tag so the caller's reader rests past this
                     // element.
                     reader.ReadEndElement();
                 }
                 else
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0, "Skipping an empty filter, {0}; both operands keep their current values.", DescribeNode(reader));
                     reader.Skip();
+                }
             }
+            else
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Expected element '{0}' but the reader is on {1}; both operands keep their current values.", FilterResource.StartsWith, DescribeNode(reader));
         }
 
         /// <summary>
@@ -134,6 +175,9 @@
         /// </summary>
         void IXmlSerializable.WriteXml(XmlWriter writer)
         {
+            if (Left == null || Right == null)
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Writing an empty element for each operand not set; left set: {0}, right set: {1}.", Left != null, Right != null);
+
             writer.WriteStartElement("left");
             if (Left != null)
             {
@@ -162,8 +206,44 @@
             // ValueExpression.ToString wraps its value in single quotes, so the percent sign goes
             // before the closing quote: value abc gives 'abc', then 'abc%', and with left property
             // Name the result is Name like 'abc%'. Both operands must be set.
+            if (Left == null || Right == null)
+                _trace.TraceEvent(TraceEventType.Error, 0, "Cannot render a filter with an operand not set; left set: {0}, right set: {1}.", Left != null, Right != null);
+
             string escapedString = Right.ToString();
+            if (!escapedString.EndsWith("'", StringComparison.Ordinal))
+                _trace.TraceEvent(TraceEventType.Warning, 0, "The right operand, a {0}, renders without a closing quote; the wildcard goes before its last character.", Right.GetType().Name);
+
             return String.Format("{0} like {1}", Left.ToString(), escapedString.Insert(escapedString.Length - 1, "%"));
+        }
+
+        /// <summary>
+        /// Names the node the reader is on, with its line and position when the reader has them.
+        /// </summary>
+        private static string DescribeNode(XmlReader reader)
+        {
+            string node = string.Format("{0} node '{1}'", reader.NodeType, reader.Name);
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+                return node;
+
+            return string.Format("{0} at line {1}, position {2}", node, lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
+        /// <summary>
+        /// Reports an operand that ReadXml passes over without assigning it.
+        /// </summary>
+        private static void TraceOperandKept(string operand, string reason, XmlReader reader)
+        {
+            _trace.TraceEvent(TraceEventType.Warning, 0, "The {0} operand keeps its current value because {1}; the reader is on {2}.", operand, reason, DescribeNode(reader));
+        }
+
+        /// <summary>
+        /// Reports an operand that could not be read. Only the exception's type is given, since its
+        /// message might quote an operand value.
+        /// </summary>
+        private static void TraceReadFailure(string operand, Type expected, string node, Exception ex)
+        {
+            _trace.TraceEvent(TraceEventType.Error, 0, "The {0} operand could not be read as {1} from {2}: {3}.", operand, expected.Name, node, ex.GetType().Name);
         }
 
         /// <summary>
